The reflective path of ConvertXML2PDF is hard to follow. It spells out a ten-entry parameter type list in the middle of the method, resolves the same method name in two places, and ends each of its two branches with its own invocation of the converter. The only real difference, which overload is found and which values it receives, gets buried, and a change to the name or the call has to be made twice. Please simplify this so the choice reads clearly and each shared step appears once. Which method is called, its arguments and any exceptions must stay the same.

The reflective path really makes one decision: does the converter type offer the overload taking ten strings, or only a shorter method of the same name? If the exact overload exists, it gets all six values, the option, the first extra and a trailing empty string. If not, the method is looked up by name alone and gets the leading string plus value1 to value4. Everything else is the same in both cases, yet the code does not show that.

Three things get in the way. The signature is an array of ten identical typeof(string) entries written inside the GetMethod call, so the lookup and the null check that depends on it sit eleven lines apart. StringResolver.GetString(6892) appears once per lookup, and nothing says that both must stay the same key. Finally, each branch calls Invoke on the same converter, and the first then ends with a return that has no effect, because nothing follows the if/else.

I will move the type list to a private static field, resolve the method name once into a local, and let each branch only choose its arguments. A single Invoke then follows the if/else. The fallback branch still reassigns convertMethod, because the name-only lookup is part of the choice. The return in the first branch has to go, since control must now reach the shared call. The compiler helps here: the arguments local has no initial value, so a branch that forgets to set it will not build.

I considered deriving the parameter types from the argument values with System.Type.GetTypeArray, which would remove the list altogether. It does not fit. A null among the values has no runtime type to report, whereas a fixed list of string types does not care. It would also mean building the ten arguments before the lookup, and so reading extras[0] before knowing whether it is needed. I also leave value1 to value4 written out in both arrays: assembling the long list from the short one would save a few lines but hide the positions, which matter in a reflective call.

The timing of extras[0] is the edge case to protect. Take an empty extras array and a converter whose only matching method takes five strings. Today the first lookup gives null, the fallback finds the method, and it is invoked with the leading string and "a", "b", "c", "d" if those are value1 to value4. Under the new lines the same five arguments are chosen in the else branch and passed to the shared Invoke, with extras[0] never touched. If the ten-string overload does exist, the empty array still fails on the index before anything is invoked.

For the ordinary case, take extras holding "x" and a converter with the ten-string overload. Now and afterwards it receives the leading string, value1 to value6, the replaced option, "x" and "" in that order, exactly once. If neither lookup finds a method, convertMethod is null and the Invoke still ends in a NullReferenceException; I am not turning that into a friendlier error, as this is meant to preserve behaviour. A name-only lookup that is ambiguous likewise still throws from GetMethod.

One small internal difference remains: the fallback path asks StringResolver for the method name once instead of twice. That is harmless provided the resolver returns the same text for the same key, which it probably does, since the present code already relies on both lookups meaning one method. Sharing the type array is also safe, as it is private and only handed to GetMethod for matching.

Tests should use small recording converters. One exposes the ten-string overload and checks the count and order of what arrives, including a null among the values. Another exposes only the five-string method and is called with an empty extras array. A third exposes both and confirms that only the longer one runs, which guards against the shared call being reached twice or with the wrong arguments.

@@ -10,6 +10,20 @@
 	[AreaIdent("145", "", "DQSHENFU", "1", "", "")]
 	internal class XmlPdfConverter : XmlToPdfConverterBase {
 		
+		// Parameter types of the longer overload, the one that also takes value5, value6, the
+		// option and one extra.
+		private static readonly System.Type[] FullOverloadTypes = new System.Type[] {
+                    typeof(string),
+                    typeof(string),
+                    typeof(string),
+                    typeof(string),
+                    typeof(string),
+                    typeof(string),
+                    typeof(string),
+                    typeof(string),
+                    typeof(string),
+                    typeof(string)};
+		
 		public override void ConvertXML2PDF(object converter, System.Type converterType, string value1, string value2, string value3, string value4, string value5, string value6, string option, string[] extras = null) {
 			option = StringResolver.GetString(14842);
 			// With no extras, the base implementation receives the nine arguments, including the
@@ -19,21 +33,13 @@
 				return;
 			}
 			else {
+				string convertMethodName = StringResolver.GetString(6892);
+				object[] arguments;
 				// Only an exact ten-string overload matches here, and extras must then hold at
 				// least one element, because only extras[0] is passed.
-				System.Reflection.MethodInfo convertMethod = converterType.GetMethod(StringResolver.GetString(6892), new System.Type[] {
-                            typeof(string),
-                            typeof(string),
-                            typeof(string),
-                            typeof(string),
-                            typeof(string),
-                            typeof(string),
-                            typeof(string),
-                            typeof(string),
-                            typeof(string),
-                            typeof(string)});
+				System.Reflection.MethodInfo convertMethod = converterType.GetMethod(convertMethodName, FullOverloadTypes);
 				if ((convertMethod != null)) {
-					convertMethod.Invoke(converter, new object[] {
+					arguments = new object[] {
                                 StringResolver.GetString(6884),
                                 value1,
                                 value2,
@@ -43,20 +49,20 @@
                                 value6,
                                 option,
                                 extras[0],
-                                ""});
-					return;
+                                ""};
 				}
 				else {
 					// Without that overload, the method is looked up by name alone and given just
 					// five arguments, so value5, value6, option and extras are dropped.
-					convertMethod = converterType.GetMethod(StringResolver.GetString(6892));
-					convertMethod.Invoke(converter, new object[] {
+					convertMethod = converterType.GetMethod(convertMethodName);
+					arguments = new object[] {
                                 StringResolver.GetString(6884),
                                 value1,
                                 value2,
                                 value3,
-                                value4});
+                                value4};
 				}
+				convertMethod.Invoke(converter, arguments);
 			}
 		}
 
